The scaled-attack simulator is meant to shift each team's attack by log(ascale) in every round, but the time model treats round 1 differently. Its attack is copied from the unscaled value, so ascale[1, t] is never read. The same drift precision is also spelled out twice, once for the attack step and once for the defence step. The time model should apply one scaling rule and one drift rule to every round, with no special case for round 1. The comments and monitor notes should describe exactly that, so the monitored attack means the same thing in every round.

Today the team loop of the JAGS text sets up round 1 on its own. There, unscaledattack[t, 1] and defence[t, 1] are drawn from dnorm(0, precision), and attack[t,1] is then set to unscaledattack[t, 1] with no shift. For rounds 2 to noRounds, attack[t, s] is unscaledattack[t, s] + log( ascale[s, t] ). So the model reads the ascale matrix only from row 2 on. The class summary says the model shifts attack by log(ascale), and the monitor comment says the monitored attack includes that shift, but neither holds for the first round.

The cause is plain. The shift was written inside the stepping loop, which starts at 2 because round 1 has no earlier round to step from. The round-1 line is written separately and lacks the shift. Round 1 is where the prior sits, not where the shift should stop. The shift is a deterministic offset on top of unscaledattack and does not depend on the previous round at all. Nothing ties it to the loop that starts at 2.

A small example shows the gap. Say a team has ascale[1, t] = 2 and ascale[2, t] = 2, and unscaledattack draws of 0.10 and 0.15. Today the monitored attack is 0.10 in round 1 and 0.15 + log(2) = 0.84 in round 2. The model therefore sees an apparent jump of about 0.69 that is only a scaling artefact, and the first match's home or away log rate misses that 0.69. Under the new text both rounds get the offset, giving 0.79 and 0.84. When ascale[1, t] is 1 nothing changes, because log(1) = 0. So any data that already carry neutral first rows give the same posterior as before.

I move the attack definition out of the stepping loop into its own loop over 1:noRounds, placed just after the stepping loop inside the team loop. One line then defines attack[t, s] for every round, and the separate round-1 assignment goes away. The stepping loop still starts at 2 and still draws unscaledattack from the previous unscaledattack, never from attack. The comment in the constructor keeps its promise that one round's shift does not carry into the next. I restate that promise in a JAGS comment next to the new loop, so a reader of the model text alone sees it.

I also considered a smaller fix: add + log( ascale[1, t] ) to the existing round-1 line and leave the rest. It works, but it keeps two lines that must be kept in agreement by hand, which is how the shift can go missing. A single loop removes that risk.

The drift precision has the same duplication problem. The expression precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau) appears once in the unscaledattack step and once in the defence step. The constructor comment already describes it as one quantity, falling as the day gap grows. I define it once as a deterministic node, stepPrecision[t, s], at the top of the stepping loop, and both dnorm calls use it. This is part of the same goal: each rule of the time model is stated once and applies alike to every round it covers. It does not change the model's meaning, because the node has exactly the old expression.

Some values for the precision node: if days[s,t] equals days[s-1,t], the gap is 0, the denominator is 1 and stepPrecision is precision itself, as the comment says. With a 7-day gap and tau at 10, the denominator is 1.7 and the step precision is precision / 1.7, the same for attack and defence. That was true before as well, since both copies of the expression were identical.

stepPrecision is only defined for s from 2 to noRounds, so its column 1 stays undefined. That should be fine, because nothing reads or monitors it. The monitors stay goalsScored, attack and defence, with the same names and thinning. The monitored attack array keeps its shape. Only its round-1 values change, and only where ascale[1, t] differs from 1.

The biggest edge case is the new dependence on the first row of ascale. Until now a zero or negative value in ascale[1, t] did no harm, because nothing read it. With the single loop, log( ascale[1, t] ) must be defined, so every row, the first included, must be positive. The constructor comment already says ascale must be positive. I extend it to say that the first row counts. The data are probably built by DataIntensiveRueSalvesenPredictiveModel or the base simulator's data preparation, and it still has to be checked that row 1 is filled with real positive scales rather than left at zero. It is probably sized noRounds by noTeams already, since the stepping loop indexes ascale[s, t] up to noRounds.

The comments need to match the new text. The class summary gains "in every round including the first". The constructor comment is extended to explain that the shift is applied in one loop over all rounds and that the step precision is computed once and shared. The round-1 comment in the model says round 1 only supplies the prior and that its attack is shifted together with the others. The goal-model parameter note on attack[t, s] now says the value already includes log(ascale[s, t]), which is true now and was not true for round 1 before. The monitor comment on attack adds that round 1 is included. The defence monitor comment stays as it is, since defence is still a stochastic node with no scaling.

I keep ModelDefinitionName as it is. The constructor comment requires it to stay distinct from the attack-and-defence model's name, and changing it could break anything keyed on it. The model is probably written out fresh from ModelDefinitionDefinition on each run. If compiled models were cached by that name somewhere, that would need checking, but nothing in this class suggests it. The constructor signature does not change, so new DataIntensiveScaledAttackSimulation() in Program keeps working, and Initialize still runs last with the definition and monitors in place.

A test should pin down the round-1 behaviour directly. Compile the model with a tiny dataset, for example two teams, two rounds and one match per round, with ascale[1, t] set to 2 for one team and 1 for the other. Check that the monitored attack minus the underlying draw is log(2) for the first team in round 1 and 0 for the second. A second case should keep all of ascale at 1 and confirm that attack equals unscaledattack in every round, matching the old behaviour. A third should feed a 0 into row 1 and expect JAGS to reject it, which documents the new requirement. For the shared precision, a check that equal day stamps give a step precision equal to precision is enough.

The goal model itself stays untouched. The goal-model loop still reads attack through team[1, i] and round[1, i], and those now refer to a shifted attack in every round. The delta term and both Poisson rates pick up the round-1 shift on their own, with no further change.

@@ -1,8 +1,8 @@
 namespace FootballPredictions.JAGS.RueSalvesen
 {
     /// <summary>
-    /// Simulator whose model shifts only attack by log(ascale); defence drifts unscaled. No dscale
-    /// value is read.
+    /// Simulator whose model shifts only attack by log(ascale), in every round including the first;
+    /// defence drifts unscaled. No dscale value is read.
     /// </summary>
     public class DataIntensiveScaledAttackSimulation : SeasonSimulator
     {
@@ -12,9 +12,12 @@
             ModelDefinitionName = "DataIntensiveRueSalvesenV2";
             // Attack steps from the previous round's unscaledattack, so the scale shift of one
             // round does not carry into the next. Example: with ascale 2, log(2) = 0.69 is added
-            // only to that round's attack. The step precision falls as the day gap between a
-            // team's rounds grows, and equal days keep precision itself. ascale must be positive
-            // for log to be defined. Matches index team, round and goalsScored as [side, i], with
+            // only to that round's attack. The shift is applied in one loop over all rounds, so
+            // round 1 reads ascale[1, t] just as every later round reads ascale[s, t]. The step
+            // precision is computed once per team and step and shared by attack and defence; it
+            // falls as the day gap between a team's rounds grows, and equal days keep precision
+            // itself. ascale must be positive in every row, the first included, for log to be
+            // defined. Matches index team, round and goalsScored as [side, i], with
             // row 1 for home and row 2 for away, despite the [i, side] notation in the parameter
             // notes. gamma is limited to [0, 0.1], so the underdog adjustment to the log rate is
             // at most a tenth of delta.
@@ -37,30 +40,41 @@
                 	
                 	# Loop through all teams and all rounds
                 	for(t in 1:noTeams) {
-                		# Initial distribution of attack/defence strength
+                		# Initial distribution of attack/defence strength. Round 1 has no earlier
+                		# round to step from, so it only supplies the prior; its attack is shifted
+                		# in the loop below together with every later round.
                 		unscaledattack[t, 1] 	~ dnorm(0, precision)
                 		defence[t, 1] 	~ dnorm(0, precision)
-                        attack[t,1] <- unscaledattack[t, 1]
                 		
                 		# Evolve the attack/defense strength over time with Brownian motion (Wiener process).
                 		## The parameters are normally distributed with mean equal to the parameter value of
                 		## the previous round. Loss-of-memory effect provided by variance parameter.
                 		for(s in 2:noRounds) {
                 			
+                			# Precision of the step from round s-1 to round s, shared by attack and
+                			# defence. It falls as the day gap grows; equal days keep precision itself.
+                			stepPrecision[t, s] <- precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau)
+                			
                 			unscaledattack[t, s] 	~ dnorm(
                 						unscaledattack[t, (s-1)], 
                 						(
-                							precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau)
+                							stepPrecision[t, s]
                 						)
                 					)
                 			
                 			defence[t, s] 	~ dnorm(
                 						defence[t, (s-1)], 
                 						(
-                							precision / (1 + (abs( days[s,t] - days[s-1,t] )) / tau)
+                							stepPrecision[t, s]
                 						)
                 					)
-                            attack[t, s] <- unscaledattack[t, s] + log( ascale[s, t] )
+                		}
+                		
+                		# Shift attack by log(ascale) in every round, the first included, on top of
+                		# the drifting unscaledattack. The shift never feeds back into the drift, so
+                		# one round's ascale does not carry into the next.
+                		for(s in 1:noRounds) {
+                			attack[t, s] <- unscaledattack[t, s] + log( ascale[s, t] )
                 		}
                 	}
                 	
@@ -69,6 +83,7 @@
                 	
                 	# Params:
                 	## attack[t, s] / defence[t, s] = attack/defence strength for team t at given round s
+                	## attack[t, s] already includes log(ascale[s, t]) for every round s, round 1 included
                 	## team[i, 1] = home team in game i 
                 	## team[i, 2] = away team in game i
                 	## round[i, 1] = round(round/games played so far) of home team in game i
@@ -114,8 +129,8 @@
 
             // The monitored names must match the node names in the model text above.
             this.JagsMonitors.Add(new SharpJags.Jags.JagsMonitor() { ParameterName = "goalsScored", Thin = Constants.THINNING });
-            // The monitored attack includes the log(ascale) shift. The raw unscaledattack is not
-            // monitored.
+            // The monitored attack includes the log(ascale) shift in every round, round 1
+            // included. The raw unscaledattack is not monitored.
             this.JagsMonitors.Add(new SharpJags.Jags.JagsMonitor() { ParameterName = "attack", Thin = Constants.THINNING });
             // Defence here is a stochastic node, so its monitored values carry no scaling.
             this.JagsMonitors.Add(new SharpJags.Jags.JagsMonitor() { ParameterName = "defence", Thin = Constants.THINNING });
